Files already sitting in the watched folder when watching starts are never picked up. Only files created or renamed afterwards get queued, so anything dropped while the app was stopped stays unprocessed until someone touches it by hand. Starting the watcher should be able to also queue the matching files already present, oldest first. The current behaviour stays the default.

Right now `Start` stops any earlier watcher, lowercases the extension set and builds a `FileSystemWatcher` on the folder. It subscribes only to `Created` and `Renamed`, then logs which folder and extensions it watches. Nothing looks at the folder's current contents. A PDF that lands while the tray app is closed, or before the task is started, never raises an event, so it never reaches `Queue`. The consumer reads the queue with `ReadAllAsync` and checks each path with `WaitUntilReadyAsync`. It has no other way to learn about such files.

I want this as an opt-in on `Start`: an optional `includeExisting` parameter that defaults to false. The two current calls are `Start(_task.WatchFolder, filter)` and `Start(folder)`, and both keep compiling and behave exactly as today. A separate public "scan now" method would let callers forget to call it, or call it before the watcher is running. Tying it to `Start` fixes the order. I do the scan after the watcher has `EnableRaisingEvents = true`, so a file created between the scan and the subscription cannot slip through. The cost is that such a file may be queued twice. The code already accepts that, since the comment above the event wiring says the same path can be queued twice. The consumer's readiness check already copes with a file that vanished, because `WaitUntilReadyAsync` returns false for a missing path.

The scan goes in a small private helper that runs after the "Watching folder" log line. It uses `Directory.EnumerateFiles(folder)` with no pattern and no recursion, which matches `IncludeSubdirectories = false`. It applies the same lowercased-extension test that `OnFileEvent` uses. I sort by `File.GetLastWriteTimeUtc` so files are handled roughly in the order they were dropped rather than in directory order. The list is materialised so I can log how many files were queued. `TryWrite` is used just as in `OnFileEvent`; on this unbounded, never-completed channel it always succeeds. If the folder does not exist, the `FileSystemWatcher` constructor already throws earlier in `Start`, so the scan never sees a bad path.

Take a folder holding `a.pdf` written first, `b.PDF` written later, and `notes.txt`, with the default extensions. Today `Start(folder)` queues nothing, and `Queue.TryRead` returns false until a new file appears. With `Start(folder, includeExisting: true)` the queue holds the full path of `a.pdf` and then that of `b.PDF`. `notes.txt` is skipped because ".txt" is not in the set, and ".PDF" lowercases to ".pdf". With `includeExisting` left false, the result is the same as today.

A test should create files before calling `Start` with the option. It should assert they come out of `Queue` in write-time order and that a non-matching extension is not queued. It should also check that without the option the queue stays empty, which the existing test that asserts `TryRead` is false after one file already relies on. The header comment still describes the watcher truthfully, and the helper carries its own comment about the duplicate risk.

@@ -20,7 +20,7 @@
 
     public ChannelReader<string> Queue => _queue.Reader;
 
-    public void Start(string folder, IEnumerable<string>? extensions = null)
+    public void Start(string folder, IEnumerable<string>? extensions = null, bool includeExisting = false)
     {
         Stop();
         // Extensions are compared lowercased and need the leading dot. For example, ".PDF" becomes
@@ -42,6 +42,24 @@
 
         Serilog.Log.Information("Watching folder: {Folder} for extensions: {Ext}",
             folder, string.Join(", ", _extensions));
+
+        if (includeExisting)
+            EnqueueExisting(folder);
+    }
+
+    private void EnqueueExisting(string folder)
+    {
+        // Files already in the folder are queued oldest first, in the order they were written.
+        // This runs after the watcher is enabled so nothing is missed in between, which means a
+        // file created meanwhile may be queued twice.
+        var existing = Directory.EnumerateFiles(folder)
+            .Where(p => _extensions.Contains(Path.GetExtension(p).ToLowerInvariant()))
+            .OrderBy(p => File.GetLastWriteTimeUtc(p))
+            .ToList();
+        foreach (var path in existing)
+            _queue.Writer.TryWrite(path);
+        Serilog.Log.Information("Queued {Count} existing file(s) from {Folder}",
+            existing.Count, folder);
     }
 
     public void Stop()
